Every test here works with a single stored child, so the suite cannot tell a correct child from one that mixes children up. A reload that hands one child's visits to another would pass. So would a delete that removes every visit with a given date, a cascade that clears every address, or a discard that reloads more than its own child. I want tests that store two children side by side. They should show that reloading, deleting visits, deleting a child with its visits and address, and discarding each touch only the child they were called on.

Each fact in this file except NewIDsFollowTheHighestNumberStored builds exactly one child. Stored is the shared setup: it creates a child named "Ana" with the given display ID, adds a visit for each date with weight 9.5 and height 75, and applies the changes. The other tests then read the child back with Assert.Single(Child.GetAllChildren()) or check row counts through Visits.GetList and Addresses.CountSearchResults. With only one child in the database, none of these checks can tell "this child's rows" apart from "all rows".

That matters because the business object's main risks are about ownership. Visits are tied to a child by ChildID, and the address row is deleted as part of the child. A loader that attaches every visit row to every child would still pass ChildAndVisitsAreInsertedUpdatedAndReloadedInDateOrder, because there is only one child to attach them to. A delete that removes visits by date, or a cascade that deletes from the whole visit or address table, would also pass VisitsAndChildrenAreDeleted and DeletingAChildRemovesItsAddress: the expected counts are zero either way.

I plan to add tests that store a second child next to the first and check each operation from both sides. That means checking what must go or change on one child, and checking what must stay on the other. I will not rewrite the existing single-child tests. They pin down behaviour that is still worth keeping exactly as written, and changing their Assert.Single calls would only make them weaker.

Once there are two children, Assert.Single(Child.GetAllChildren()) no longer works, and indexing all[0] depends on an order the tests do not control. Nothing in these lines says how GetAllChildren orders children. So I add a small private helper, Reloaded, that fetches a fresh list and picks out the child whose ChildID matches the given one. I compare with Equals rather than ==, so the helper does not depend on the ID's type. The delete tests use the same lookup on the list they delete from, instead of all[0].

The first new test sits after the insert test. It stores child "1" with visits on 2022-01-01 and 2022-03-01 through Stored. Then it builds child "2" by hand: male, born ten days after Dob, with one visit on 2022-02-01 weighing 7 and 70 high. The 2022-02-01 date falls between the first child's two dates, so a loader that merged and sorted all visits would give the first child three dates instead of two. The test checks the total child count, each child's visit dates, the second visit's weight and height, and the per-child row counts from Visits.GetList.

The same test checks the anthropometric result, because it is computed from the owning child. The existing test already expects 638 days from Dob to 2023-03-01. For the second child, born 2021-06-11, the visit on 2022-02-01 is 245 days after 2021-06-01, minus 10, so 235 days, with Sex Male. The first child's first visit must report Female. If a visit's result were computed against the wrong child, the sex or the age would come out wrong, and a check on the visit rows alone would not catch it.

After VisitsAndChildrenAreDeleted I add the child-level cascade case. Child "1" has one visit and child "2" has two. The visit dates overlap, with 2022-01-01 on both. The test deletes the first child through the list, then checks that exactly the second child remains, that the first child has no visit rows, and that the second still has two rows, reloaded in the order 2022-01-01, 2022-02-01. Today this is untested. The only cascade check is that Visits.GetList for the deleted ID is empty, which holds just as well if everything was wiped.

Deleting a single visit needs its own test, and I put it at the end of the file. Both children get a visit on the very same date, 2022-01-01. The test removes the first child's visit with RemoveWithDelete and applies. The first child must reload with no visits and zero rows, and the second must still have its one visit on that date. Keying the delete on anything but the visit's own identity, such as the date, would fail here. In the existing test the two visits have different dates and one owner, so it cannot fail.

The address case follows DeletingAChildRemovesItsAddress. The first child lives at "Kara" and the second at "Lomo". Before the delete, both searches count 1. Deleting the first child must bring "Kara" to 0 and leave "Lomo" at 1. I pick a second place name that does not contain "Kara", so a partial-match search cannot count it by accident. Today the only address assertion goes from 1 to 0, and a delete of the whole address table meets it.

For discarding, the existing test shows that DiscardDataChanges reverts the first name and the visit weight and drops an unsaved visit. The new test stores two children with the default name "Ana" and weight 9.5. It changes the first child's name to "Eva" and the second's to "Ida", and sets the second child's visit weight to 10. It then discards only on the first child. The second must still be Modified. Once it is applied, the reload must show "Ana" with weight 9.5 for the first child and "Ida" with weight 10 for the second. Since discard reloads from storage, this also shows the reload is scoped to one child's row and its visits.

Here is one concrete contrast. Suppose the visit delete removed every row with the given date. Under the present tests, VisitsAndChildrenAreDeleted still sees one remaining visit on 2022-02-01 and passes. Under the new same-date test, the second child's visit on 2022-01-01 vanishes too, so Assert.Single on its reloaded visits fails. In the same way, a loader that ignored ChildID would give the first child three dates in the reload test instead of the expected 2022-01-01 and 2022-03-01.

Every call the new tests make already appears in the file: the Child initialiser, Address.Place, AddVisit, ApplyDataChanges, DiscardDataChanges, RemoveWithDelete on both the child list and a child's Visits, Visits.GetList and Addresses.CountSearchResults. The LINQ calls need System.Linq, which is already imported. Comparing Weight with Assert.Equal against a decimal literal follows the existing discard test. Every test starts from a fresh database copy, so the second child never leaks between tests.

The file's opening comment says the tests build "children" but describes only single-child checks, and it presents Stored as the only shared setup. I extend it to say that the tests also store two children side by side to show each operation stays with its own child, and to mention Reloaded as the way to find one child again. The Stored comment itself stays accurate, because the new tests use it unchanged.

No existing assertion is dropped or loosened, and no production behaviour changes. The additions only give the suite a way to fail when one child's data bleeds into another's.

@@ -2,8 +2,10 @@
  * Drives the Child business object against a fresh database copy per test. Children and their
  * visits are built in memory, written with ApplyDataChanges, then read back through
  * Child.GetAllChildren or the DAL tables. The tests check stored values, visit ordering, cascading
- * deletes, discarding and display ID numbering. Stored is the shared setup: it gives a saved child
- * whose visits all carry the same weight and height.
+ * deletes, discarding and display ID numbering. Several tests store two children side by side to
+ * show that reloading, deleting and discarding touch only the child they were called on. Stored is
+ * the shared setup: it gives a saved child whose visits all carry the same weight and height.
+ * Reloaded finds one child again by its ChildID when more than one child is stored.
  */
 using RaltaDex.BLL;
 using RaltaDex.BLL.Core;
@@ -31,6 +33,12 @@
             // discard tests start from.
             c.ApplyDataChanges();
             return c;
+        }
+
+        /// <summary>The freshly loaded copy of a stored child, found by its ChildID.</summary>
+        private static Child Reloaded(Child c)
+        {
+            return Child.GetAllChildren().Single(x => x.ChildID.Equals(c.ChildID));
         }
 
         [Fact]
@@ -78,6 +86,29 @@
         }
 
         [Fact]
+        public void ChildrenAreReloadedWithOnlyTheirOwnVisits()
+        {
+            Child a = Stored("1", new DateTime(2022, 1, 1), new DateTime(2022, 3, 1));
+            Child b = new Child { DisplayID = "2", FirstName = "Bo", Sex = Gender.Male, DateOfBirth = Dob.AddDays(10) };
+            // This visit's date falls between the two visits of the first child, so merged visits
+            // would show up in the date lists checked below.
+            b.AddVisit(new Visit(b) { Date = new DateTime(2022, 2, 1), Weight = 7m, Height = 70m });
+            b.ApplyDataChanges();
+
+            Assert.Equal(2, Child.GetAllChildren().Count);
+            Child backA = Reloaded(a), backB = Reloaded(b);
+            Assert.Equal(new[] { new DateTime(2022, 1, 1), new DateTime(2022, 3, 1) }, backA.Visits.Select(v => v.Date));
+            Visit bv = Assert.Single(backB.Visits);
+            Assert.Equal(new object[] { new DateTime(2022, 2, 1), 7m, 70m }, new object[] { bv.Date, bv.Weight, bv.Height });
+            Assert.Equal(2, Visits.GetList(a.ChildID).Rows.Count);
+            Assert.Equal(1, Visits.GetList(b.ChildID).Rows.Count);
+            // Each visit's result comes from its own child: 2021-06-11 to 2022-02-01 is 245 - 10
+            // = 235 days for the boy, while the girl's first visit stays Female.
+            Assert.Equal(new object[] { Gender.Male, 235 }, new object[] { bv.AnthroResult.Sex, bv.AnthroResult.AgeInDays });
+            Assert.Equal(Gender.Female, backA.Visits[0].AnthroResult.Sex);
+        }
+
+        [Fact]
         public void VisitsAndChildrenAreDeleted()
         {
             Child c = Stored("1", new DateTime(2022, 1, 1), new DateTime(2022, 2, 1));
@@ -97,6 +128,23 @@
         }
 
         [Fact]
+        public void DeletingOneChildKeepsTheOtherChildsVisits()
+        {
+            // Both children have a visit on 2022-01-01, so the cascade must follow the child and
+            // not the date.
+            Child a = Stored("1", new DateTime(2022, 1, 1));
+            Child b = Stored("2", new DateTime(2022, 1, 1), new DateTime(2022, 2, 1));
+            BaseDataList<Child> all = Child.GetAllChildren();
+            all.RemoveWithDelete(all.Single(x => x.ChildID.Equals(a.ChildID)));
+            all.ApplyDataChanges();
+
+            Assert.Equal(b.ChildID, Assert.Single(Child.GetAllChildren()).ChildID);
+            Assert.Equal(0, Visits.GetList(a.ChildID).Rows.Count);
+            Assert.Equal(2, Visits.GetList(b.ChildID).Rows.Count);
+            Assert.Equal(new[] { new DateTime(2022, 1, 1), new DateTime(2022, 2, 1) }, Reloaded(b).Visits.Select(v => v.Date));
+        }
+
+        [Fact]
         public void DeletingAChildRemovesItsAddress()
         {
             Child c = new Child { DisplayID = "1", Sex = Gender.Female, DateOfBirth = Dob };
@@ -109,6 +157,24 @@
             all.RemoveWithDelete(all[0]);
             all.ApplyDataChanges();
             Assert.Equal(0, Addresses.CountSearchResults("Kara"));
+        }
+
+        [Fact]
+        public void DeletingOneChildKeepsTheOtherChildsAddress()
+        {
+            Child a = new Child { DisplayID = "1", Sex = Gender.Female, DateOfBirth = Dob };
+            a.Address.Place = "Kara";
+            a.ApplyDataChanges();
+            Child b = new Child { DisplayID = "2", Sex = Gender.Male, DateOfBirth = Dob };
+            b.Address.Place = "Lomo";
+            b.ApplyDataChanges();
+            Assert.Equal(new[] { 1, 1 }, new[] { Addresses.CountSearchResults("Kara"), Addresses.CountSearchResults("Lomo") });
+
+            BaseDataList<Child> all = Child.GetAllChildren();
+            all.RemoveWithDelete(all.Single(x => x.ChildID.Equals(a.ChildID)));
+            all.ApplyDataChanges();
+            // Only the deleted child's address goes; the other child's address row stays.
+            Assert.Equal(new[] { 0, 1 }, new[] { Addresses.CountSearchResults("Kara"), Addresses.CountSearchResults("Lomo") });
         }
 
         [Fact]
@@ -127,6 +193,26 @@
         }
 
         [Fact]
+        public void DiscardingOneChildKeepsTheOtherChildsChanges()
+        {
+            Child a = Stored("1", new DateTime(2022, 1, 1));
+            Child b = Stored("2", new DateTime(2022, 1, 1));
+            a.FirstName = "Eva";
+            b.FirstName = "Ida";
+            b.Visits[0].Weight = 10m;
+            // Discard reloads only the first child; the second keeps its pending changes and can
+            // still write them.
+            a.DiscardDataChanges();
+            Assert.Equal(new[] { State.Unchanged, State.Modified }, new[] { a.State, b.State });
+            b.ApplyDataChanges();
+
+            Child backA = Reloaded(a), backB = Reloaded(b);
+            Assert.Equal(new[] { "Ana", "Ida" }, new[] { backA.FirstName, backB.FirstName });
+            Assert.Equal(9.5m, Assert.Single(backA.Visits).Weight);
+            Assert.Equal(10m, Assert.Single(backB.Visits).Weight);
+        }
+
+        [Fact]
         public void NewIDsFollowTheHighestNumberStored()
         {
             Assert.Equal("1", Child.GetNewDisplayID());
@@ -135,5 +221,21 @@
             Stored("4"); Stored("x12"); Stored("2");
             Assert.Equal("5", Child.GetNewDisplayID());
         }
+
+        [Fact]
+        public void RemovingAVisitKeepsAnotherChildsVisitOnTheSameDate()
+        {
+            DateTime d = new DateTime(2022, 1, 1);
+            Child a = Stored("1", d);
+            Child b = Stored("2", d);
+            // The two visits share a date, so only the visit's own row may be deleted.
+            a.Visits.RemoveWithDelete(a.Visits[0]);
+            a.ApplyDataChanges();
+
+            Assert.Empty(Reloaded(a).Visits);
+            Assert.Equal(d, Assert.Single(Reloaded(b).Visits).Date);
+            Assert.Equal(0, Visits.GetList(a.ChildID).Rows.Count);
+            Assert.Equal(1, Visits.GetList(b.ChildID).Rows.Count);
+        }
     }
 }
